When Foward is given a fractional reading, it throws the fraction away. In pressure mode, every reading between two whole numbers returns the same table value. In temperature mode, 21.5 shows as 21 ℃. The display therefore moves in jumps and can be almost a full step off.

Fractional readings should give a proportionate pressure between the neighbouring table entries, in kPa and inWG alike, and temperatures should keep their fraction in ℃ and ℉. Whole readings must return what they do now, readings accepted today must stay accepted, and -100 must still mean no value.

The double overload of Foward is one line of work: it casts its argument to int and hands it to the int overload. Everything that matters, the mode check, the table lookup and the unit scaling, happens after the fraction is gone. The cause is therefore the direction of the delegation. The more precise overload depends on the less precise one, and no change inside the int overload can bring back what the cast has dropped.

The effect is easiest to see at the bottom of the R22 table, where slot 0 holds 45.86 and slot 1 holds 49.47. A reading of -55.5 is cast to -55, the offset of 56 makes that index 1, and the answer is 49.47. Readings of -55.01 and -55.99 give the same number, although the second lies almost at -56, whose value is 45.86. The error is nearly a full step of 3.61 there.

The cast also truncates toward zero, so the error changes direction with the sign of the reading. A negative fractional reading is pulled up to the next warmer slot, while a positive one is pulled down to the colder slot. Around zero, everything strictly between -1 and 1 collapses onto a single entry. Rounding to the nearest slot would remove the bias and halve the worst error, but the display would still move in steps, so it is only a partial cure.

Temperature mode needs no table at all, yet it suffers the same loss, because the truncated integer is what reaches its formula. A reading of 21.5 comes back as 21 in metric mode and as 69.8 in imperial mode. The formula already divides by 5.0 to keep its result fractional, so it handles a fractional input properly as soon as it receives one. Then the two answers become 21.5 and 70.7.

I turn the delegation around. The double overload becomes the one with the real body, and the int overload widens its argument and calls it. The alternative is to leave the int body alone and write a second, fractional body beside it. That would duplicate the mode check, the refrigerant choice and the factor of 4, and the two copies could drift apart. With a single body, GetUnit also keeps matching one set of flag decisions. The explicit cast to double in the int overload is essential, since without it the method would call itself.

For pressure I use straight-line interpolation between the two surrounding slots. The tables hold one entry per whole reading, and over a single step a straight line is a reasonable approximation of a rising curve. A fitted formula per refrigerant might be smoother, but it would no longer reproduce the stored entries exactly, and those entries are what whole readings must keep returning. For -55.5 on R22 the position is 0.5, and the result is 45.86 plus half of 3.61, which is 47.665. In imperial mode that is multiplied by 4 as before, giving 190.66 where today gives 197.88.

Whole readings have to come out identical, not merely close. When the position is a whole number, the fraction is exactly zero, so the interpolated term vanishes and the stored entry is returned unaltered. The offsets are small integers, so adding them to a whole reading in double arithmetic is exact as well. In temperature mode the same formula is evaluated with a double, which matches for any plausible reading; only integers so large that multiplying them by 9 overflows would differ, and there the wrapped result is meaningless anyway.

The ends of the tables need a deliberate decision. Because of the truncation, -56.5 on R22 is accepted today and gives 45.86, even though the table starts at -56. A strict range check on the fractional position would turn that reading into -100, and a display that shows a value now would go blank. I keep the accepted range exactly as wide as it is: a reading less than one whole step past either end gets the end entry, and anything further gives -100. So -56.5 still yields 45.86 and -57 still yields -100.

I hold the end entry in that margin instead of extending the last slope outward. Extrapolating would invent pressures the table does not contain, and it would change results for readings that have no neighbour on the far side. Holding leaves the curve continuous at the edge too, since interpolation reaches the end entry exactly at the whole reading.

Today the two refrigerant branches check their bounds differently. R410A compares against a literal 141, while R22 compares against the length of its array. Since both now need the same position arithmetic, I move the check and the interpolation into one private helper that takes the table and the position and works from the table length. The comment on the R410A initialiser says its entry count must match the bound check in Foward. That is no longer accurate once the bound follows the array, so it has to be reworded.

The two offsets, 70 and 56, each appear twice in the lookup code: once for the index check and once for the read. I give them names beside the tables they belong to, because an offset is a property of its table and makes little sense apart from it. The refrigerant choice itself stays an if and else-if, so a type with no table still falls through to -100. The valid flag now also covers an uncovered reading, which means both failures leave through the same return.

A reading that is not a number deserves a thought, because the double overload no longer goes through an integer. I write the range check as a negated condition, so NaN fails both comparisons and gives -100 in pressure mode instead of slipping through to the array index. In temperature mode NaN simply passes through as NaN, where today it becomes some arbitrary integer. I consider that more honest, and it is the only odd input whose treatment there is worth noting.

Callers see one more consequence. Results from the double overload can now carry more decimals than the table entries do, such as 47.665. I do not round here, since the converter returns a number and does not know how many digits a screen wants. The program registers this converter in its conversion rules with the shared converting information, so the code that prints the value probably does its own formatting, but that still has to be checked.

The existing assertions on whole readings should keep passing untouched, for instance 497.59 at 0, 45.86 at -56 and -100 at -57 for one refrigerant, and 36 at -70 and -100 at 72 for the other. New cases should pin -55.5 to 47.665 within a small tolerance, -56.5 to 45.86, and 21.5 to 21.5 and 70.7 in the two temperature units. One more should check that the int and double overloads agree on a whole reading in each mode, since that agreement is what the single body is meant to guarantee.

@@ -1,11 +1,11 @@
 /*
- * Turns a raw integer reading into a display value by one of two paths chosen from _iConvertInfo.
- * In pressure mode the reading plus a refrigerant-specific offset indexes a lookup table, and the
+ * Turns a raw reading into a display value by one of two paths chosen from _iConvertInfo.
+ * In pressure mode the reading plus a refrigerant-specific offset gives a position in a lookup
+ * table, fractional positions are interpolated between the two neighbouring entries, and the
  * result is multiplied by 4 when the imperial flag is set. In temperature mode the reading is
  * returned as ℃, or converted to ℉. The static constructor builds both tables once, and each
- * instance reads the flags and refrigerant type again on every call. Foward(double) truncates and
- * delegates to the int overload, GetUnit labels the result from the same flags, and -100 means no
- * value.
+ * instance reads the flags and refrigerant type again on every call. Foward(int) delegates to the
+ * double overload, GetUnit labels the result from the same flags, and -100 means no value.
  */
 namespace InterfaceLib
 {
@@ -16,15 +16,24 @@
     public class CeVskPaConvertor : IXConvertorBase
     {
         /// <summary>
-        /// Filled only by InitR22PresTable and read only in the R22 branch of Foward, where index 0
-        /// stands for input -56.
+        /// Filled only by InitR22PresTable and passed to ReadTable only in the R22 branch of
+        /// Foward, where index 0 stands for input -56.
         /// </summary>
         private static double[] _r22TempPresTable;
         /// <summary>
-        /// Filled only by InitR410APresTable and read only in the R410A branch of Foward, where
-        /// index 0 stands for input -70.
+        /// Filled only by InitR410APresTable and passed to ReadTable only in the R410A branch of
+        /// Foward, where index 0 stands for input -70.
         /// </summary>
         private static double[] _r410ATempPresTable;
+
+        /// <summary>
+        /// Added to an R22 reading to get its table position; input -56 lands on index 0.
+        /// </summary>
+        private const int R22TableOffset = 56;
+        /// <summary>
+        /// Added to an R410A reading to get its table position; input -70 lands on index 0.
+        /// </summary>
+        private const int R410ATableOffset = 70;
 
         /// <summary>
         /// Both tables are filled once, before any instance is used; their sizes set the valid
@@ -60,8 +69,8 @@
         /// </summary>
         protected static void InitR22PresTable()
         {
-            // Lowest R22 entry, returned for input -56; anything lower fails the bound check in
-            // Foward and gives -100.
+            // Lowest R22 entry, returned for input -56 and held for fractional inputs above -57;
+            // from -57 down the bound check in ReadTable fails and Foward gives -100.
             _r22TempPresTable[0] = 45.86;
             _r22TempPresTable[1] = 49.47;
             _r22TempPresTable[2] = 52.20;
@@ -196,8 +205,8 @@
         }
 
         /// <summary>
-        /// Index i holds the R410A value for input i - 70; the array needs exactly 142 entries to
-        /// match the bound check in Foward.
+        /// Index i holds the R410A value for input i - 70; every slot must be filled, because the
+        /// bound check in ReadTable follows the array length.
         /// </summary>
         protected static void InitR410APresTable()
         {
@@ -352,14 +361,15 @@
 
         /// <summary>
         /// Returns -100 for an input outside the table or for a refrigerant with no table; -100 is
-        /// also what callers get as the out-of-range marker.
-        /// </summary>
-        public override double Foward(int convertingData)
-        {
-            // Holds the looked-up table value; it stays 0.0 and is never returned when neither
-            // refrigerant branch matches.
+        /// also what callers get as the out-of-range marker. The fraction of the reading counts in
+        /// both modes.
+        /// </summary>
+        public override double Foward(double convertingData)
+        {
+            // Holds the looked-up table value; it stays 0.0 and is never returned when no table
+            // value could be read.
             double ret = 0.0;
-            // Set only after an index passes its bound check, so the scaling step below never runs
+            // Set only when ReadTable accepts the position, so the scaling step below never runs
             // on an unread value.
             bool valid = false;
             //压力
@@ -369,35 +379,18 @@
                 // neither R410A nor R22 skips both lookups.
                 if (_iConvertInfo.GetRefrigerantType() == RefrigerantType.R410A)
                 {
-                    // Adding 70 moves the lowest accepted R410A input, -70, onto index 0; for
-                    // example an input of -3 becomes index 67.
-                    int index = convertingData + 70;
-                    // Hard-coded 141 must match the R410A table length; input 71 is the highest
-                    // accepted, -71 or below gives -100.
-                    if (index < 0 || index > 141) return -100;
-                    // Marks that ret now holds a real table value, so the unit scaling below
-                    // applies to it.
-                    valid = true;
-                    // Uses the same sum as index, so an input of 10 reads slot 80 and returns 1096
-                    // before any scaling.
-                    ret = _r410ATempPresTable[convertingData + 70];
+                    // An input of 10 lands on slot 80 and reads 1096 before any scaling.
+                    valid = ReadTable(_r410ATempPresTable, convertingData + R410ATableOffset, out ret);
                 }
                 else if (_iConvertInfo.GetRefrigerantType() == RefrigerantType.R22)
                 {
-                    // The R22 offset is 56 rather than 70 because its table starts 14 steps
-                    // higher; input -56 maps to index 0.
-                    int index = convertingData + 56;
-                    // Bound follows the table length, so R22 accepts -56 to 70 inclusive.
-                    if (index < 0 || index >= _r22TempPresTable.Length) return -100;
-                    // Marks that ret now holds a real table value, as in the R410A branch.
-                    valid = true;
                     // Worked example: an input of 14 reads index 70, giving 766.50 in kPa, or 3066
                     // in imperial mode.
-                    ret = _r22TempPresTable[convertingData + 56];
+                    valid = ReadTable(_r22TempPresTable, convertingData + R22TableOffset, out ret);
                 }
 
-                // valid is false here only when the refrigerant matched neither table, since an
-                // out-of-range index has already returned.
+                // valid is false here when the refrigerant matched neither table or the reading
+                // lies outside the matching one.
                 if (valid)
                 {
                     // The imperial flag only scales the table value; the index and bound checks
@@ -414,7 +407,8 @@
                         return ret;
                     }
                 }
-                // Reached only when the refrigerant is neither R410A nor R22.
+                // Reached when the reading is outside the table, or when the refrigerant is
+                // neither R410A nor R22.
                 return -100;
             }
             else
@@ -429,21 +423,50 @@
                 else
                 {
                     // Metric temperature needs no conversion, so the raw reading passes through,
-                    // widened to double.
+                    // fraction included.
                     return convertingData;
                 }
             }
         }
 
         /// <summary>
-        /// The cast truncates toward zero, so -3.7 becomes -3 and reads the same table slot as
-        /// -3.0, not -4.
-        /// </summary>
-        public override double Foward(double convertingData)
-        {
-            // The fractional part is dropped before the lookup, so 12.9 and 12.0 read the same
-            // table entry.
-            return Foward((int)convertingData);
+        /// A whole reading lands exactly on a table slot in the double overload, so it gets the
+        /// stored entry without any interpolation.
+        /// </summary>
+        public override double Foward(int convertingData)
+        {
+            // The cast selects the double overload; without it this method would call itself.
+            return Foward((double)convertingData);
+        }
+
+        /// <summary>
+        /// Reads a table at a position that may lie between two slots. A position less than one
+        /// step past either end gives the end entry; false means it is further out than that.
+        /// </summary>
+        private static bool ReadTable(double[] table, double position, out double value)
+        {
+            value = 0.0;
+            // Negated as a whole so that NaN, which fails every comparison, is rejected too.
+            if (!(position > -1 && position < table.Length)) return false;
+
+            int last = table.Length - 1;
+            if (position <= 0)
+            {
+                value = table[0];
+            }
+            else if (position >= last)
+            {
+                value = table[last];
+            }
+            else
+            {
+                // position is positive here, so the cast gives the slot just below it.
+                int lower = (int)position;
+                // Zero for a whole position, which leaves the stored entry unchanged.
+                double fraction = position - lower;
+                value = table[lower] + (table[lower + 1] - table[lower]) * fraction;
+            }
+            return true;
         }
 
         /// <summary>
